Closing the specification database dialog with the title bar's close button or Alt+F4 does not behave like Cancel. Edits made in the session stay in the loaded out-of-spec libraries, and specification names added or removed stay in the model, although the user never confirmed them. Only the Cancel button throws them away today.

Any way of leaving the dialog other than a successful OK should leave the libraries and the model's specification names as they were before it opened. Otherwise the user carries on with unsaved, half-finished data. OK and Cancel must keep their present results.

The rollback lives entirely inside CallEvent, the click handler that ends by setting DialogResult to false. It reloads the four out-of-spec libraries and rebuilds the model's specification list from m_OriginalSpecifications. That is the right work, but it is tied to one button. A WPF window can also be closed from its title bar or with Alt+F4, and neither route raises a button's click event.

On those routes DialogResult is never assigned, and ShowDialog returns false, just as it does after Cancel. ShowModal then tests result.Value == true, finds it false and does nothing more. So the two outcomes look identical to ShowModal, yet only one of them has been rolled back. The comments in CallEvent say that edits made in the dialog and names added to or removed from the model's list exist during the session and need discarding, so skipping this step leaves them in memory.

Take a model that opens the dialog with names [A, B], and a session that removes A and adds C, so the live list is [B, C]. With Cancel, the present code rebuilds the list as [A, B]. With the title bar, the present code leaves [B, C], and the controller keeps its edited libraries as well. With the new code both routes reach the same branch after ShowDialog and both end with [A, B] and freshly reloaded libraries. If the user confirms with OK, result is true and the rollback is not reached, so the list stays as the OK handling left it.

The place that sees every way of closing is the line after ShowDialog, so the rollback belongs there, in the else of the existing result test. I move the body of CallEvent into a method of its own, DiscardChanges, and call it from that branch. CallEvent keeps its name and signature, because it is most likely attached in the window's markup, and shrinks to setting DialogResult and closing. Leaving the rollback there too would reload every library twice on Cancel for no gain.

The alternative is to react to the window's Closing event. That event fires on OK as well, so the handler would have to work out the reason from DialogResult, and a close can still be called off at that point, after the data has already been reset. ShowModal holds the final answer in result and already branches on it, so using that is simpler and leaves a single decision point.

The timing on Cancel shifts slightly. Today the reload happens while the window is still open; afterwards it happens once ShowDialog has returned, but still before ShowModal does. A caller such as the specification view model, which builds the window and calls ShowModal, therefore finds the same state when it gets control back. If a reload throws, the exception now comes out of ShowModal rather than out of a click handler with the dialog still on screen. I accept that, since ShowModal is where the caller can deal with it.

I keep the rollback unconditional instead of testing for modifications first. Cancel does not look at any such flag today, and a name change that some path forgot to flag would slip through. The cost is a reload when nothing was touched, which Cancel already pays. Soils need no step of their own: the dialog works on clones in m_Soils, so abandoning the window abandons them. I say so in the summary of the new method, because a reader may wonder why they are missing. The header comment and the one on m_OriginalSpecifications both credit CallEvent with the restore, so they have to change too.

A test should pin down the three exits with the same session edits. Closing from the title bar and pressing Cancel should both give the opening list of names and reloaded libraries, and OK should keep the edited list. It is also worth checking that Cancel triggers each reload once after the dialog closes, not twice.

@@ -6,7 +6,8 @@
  * blocks in ShowDialog. ResolveEvent checks beam specification keys and fatigue curves. When
  * m_IsModified is true, it saves the libraries, replays added and removed specification names onto
  * the study, and swaps the edited soils into the model. It then notifies the specification
- * observers. CallEvent reloads the libraries and restores the original specification names.
+ * observers. When the dialog is closed in any other way, through CallEvent or the title bar,
+ * ShowModal reloads the libraries and restores the original specification names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         List<List<SpecificationPipe>> m_PipeGroups;
         /// <summary>
         /// Names the model had when the dialog was built; ResolveEvent diffs against it and
-        /// CallEvent restores it.
+        /// DiscardChanges restores it.
         /// </summary>
         List<string> m_OriginalSpecifications;
         List<Soil> m_Soils;
@@ -182,6 +183,12 @@
                 }
                 m_SpecController.InitializeSpecificationCombobox();
             }
+            else
+            {
+                // Closing from the title bar or with Alt+F4 raises no button event, so the
+                // rollback is done here, where every unconfirmed close arrives.
+                DiscardChanges();
+            }
         }
 
         /// <summary>
@@ -382,10 +389,15 @@
             Close();
         }
 
-        void CallEvent(object sender, RoutedEventArgs e)
-        {
-            // On cancel, all four out-of-spec libraries are reloaded so that edits made in the
-            // dialog are thrown away, and the model's list is reset to m_OriginalSpecifications.
+        /// <summary>
+        /// Puts the libraries and the model's specification names back to their state before the
+        /// dialog opened. ShowModal calls it after every close that was not a successful OK. The
+        /// soils need no step here, because the dialog only edits the clones in m_Soils.
+        /// </summary>
+        void DiscardChanges()
+        {
+            // All four out-of-spec libraries are reloaded so that edits made in the dialog are
+            // thrown away, and the model's list is reset to m_OriginalSpecifications.
             m_SpecController.ReloadOutOfSpecSpecification();
             m_SpecController.ReloadOutOfSpecPipingLibrary();
             m_SpecController.ReloadOutOfSpecMaterialLibrary();
@@ -394,7 +406,14 @@
             // Any names added to or removed from the model's list during the session are dropped
             // by rebuilding it from the snapshot.
             m_Model.Specifications = new List<string>(m_OriginalSpecifications);
-            
+        }
+
+        /// <summary>
+        /// Only closes the dialog; ShowModal discards the edits once ShowDialog has returned
+        /// false.
+        /// </summary>
+        void CallEvent(object sender, RoutedEventArgs e)
+        {
             DialogResult = false;
             Close();
         }
